When the walk cannot read the fitting it starts from, it fails with a bare "Object reference not set to an instance of an object". There are three ways this happens: the fitting lacks "Neutral inside" or "Electric current direction", the fitting has no geometry, or a face whose area matches a reference area is not planar. The person running the command cannot tell which element is at fault or what is wrong with it.

These failures should report the element id and name, and say exactly what is missing. A faulty family can then be found and fixed in the model instead of guessed at.

On the first fitting, `TMod` reads two parameters with `LookupParameter(...).AsInteger()`. The comment above those lines admits that `LookupParameter` returns null when a parameter is absent, but nothing checks for it. A family without "Neutral inside" or "Electric current direction" therefore throws a NullReferenceException. That code is outside any try block in this class, so the exception leaves `Start` and reaches the command. Callers most likely show `ex.ToString()` in a dialog, as `TModProcces` and `CreateDuct` do here, and the user sees a stack trace with no hint of which element is involved.

`ElbowFaceDirectionValues` has two weak spots of the same kind. It iterates `element.get_Geometry(op)` without checking for null, and Revit can return null for an instance with no visible geometry. It also casts each matched face with `face as PlanarFace` and reads `pr1.Origin` straight away. The comment says matched faces must be planar, but a curved face whose rounded area happens to equal a reference area gives a null `pr1`, and the result is another anonymous NullReferenceException. For the first fitting this is called from `TMod` and also escapes the walk.

I want the same conditions to fail with an InvalidOperationException whose message names the element by `Id.IntegerValue` and `Name`, and then says what is wrong. For parameters, the message names the parameter. For geometry, it says there is none. For a face, it says the matched face is not planar and gives its area. I am putting two small static helpers, `RequireParameter` and `RequirePlanarFace`, next to the existing helpers. `ElbowFaceDirectionValues` is public static, so `RequirePlanarFace` must be static too.

I also considered two alternatives. One is to skip a fitting that lacks its parameters or faces and carry on walking. That would quietly leave the reference values at their defaults, or build data from an incomplete face list, and every later comparison would silently start from a wrong reference. The other is to show a dialog from inside `TMod` with `LineProps.TaskDialog`, as `TModProcces` does. That would put UI into the walking code and still let the walk continue in a bad state. Throwing a descriptive exception keeps today's control flow, where the walk stops at the first fitting, and only makes the reason readable.

Inside `CalculateNeutralAndDirection` nothing changes in behaviour. `ElbowFaceDirectionValues` is also called there, but the whole method is wrapped in `catch (Exception) { }`. A later fitting with no geometry or a non-planar matched face now throws InvalidOperationException instead of NullReferenceException, it is swallowed the same way, and that fitting is again left out of `ElementData.datas`. I am deliberately not touching that catch, because its silence is documented behaviour and changing it would change which fittings get modified. The `NotSame` overloads also run only under that catch, so routing them through the new check would add nothing visible, and I leave them alone.

Only the exception type changes for callers: NullReferenceException becomes InvalidOperationException. Anything catching `Exception` behaves as before. In the missing-parameter case, `value` may already hold the first parameter when the second lookup throws. The walk aborts either way, so that partial assignment has no effect. I also update the comments in `TMod` and `ElbowFaceDirectionValues` so they describe the reported failure rather than a bare requirement.

Example: a first fitting, element 412870 named "Elbow", defines "Neutral inside" but not "Electric current direction". Today `value` becomes that fitting's integer, and the next line throws "Object reference not set to an instance of an object." After the change, `RequireParameter` throws "Element 412870 (Elbow) has no "Electric current direction" parameter." Second example: the same fitting has a cylindrical face whose area rounds to 0.000845282515. Today `face as PlanarFace` is null and `pr1.Origin` throws. Afterwards the message says that element 412870 has a face of area 0.000845282515275903 that matches a reference area but is not planar, using whatever `face.Area` prints in the current culture.

A test should pin down three things. First, a family missing either parameter makes `Start` throw InvalidOperationException whose message contains the element id and the parameter name. Second, an instance with null geometry gives the geometry message. Third, a fitting with all parameters and only planar matched faces walks exactly as before, with the same lists from `ElbowFaceDirectionValues` and the same parameter toggles.

@@ -98,10 +98,10 @@
                     if (firstInstance == null)
                     {
                         firstInstance = firstElement;
-                        // LookupParameter returns null when the parameter is absent, so the
-                        // fitting must have both.
-                        value = firstInstance.LookupParameter("Neutral inside").AsInteger();
-                        value2 = firstInstance.LookupParameter("Electric current direction").AsInteger();
+                        // LookupParameter returns null when the parameter is absent, so both are
+                        // required and a missing one is reported with the element it belongs to.
+                        value = RequireParameter(firstInstance, "Neutral inside").AsInteger();
+                        value2 = RequireParameter(firstInstance, "Electric current direction").AsInteger();
                         List<Data> data = ElbowFaceDirectionValues(firstInstance as FamilyInstance);
                         ElementData.datas.Add(firstInstance, data);
                     }
@@ -294,6 +294,28 @@
         }
 
         /// <summary>
+        /// Returns the named parameter of element. Throws InvalidOperationException naming the
+        /// element and the parameter when the family does not define it.
+        /// </summary>
+        private static Parameter RequireParameter(Element element, string name)
+        {
+            Parameter param = element.LookupParameter(name);
+            if (param == null)
+                throw new InvalidOperationException("Element " + element.Id.IntegerValue + " (" + element.Name + ") has no \"" + name + "\" parameter.");
+            return param;
+        }
+        /// <summary>
+        /// Returns face as a PlanarFace. Throws InvalidOperationException naming the element and
+        /// the face area when a face matched by a reference area is not planar.
+        /// </summary>
+        private static PlanarFace RequirePlanarFace(Element element, Face face)
+        {
+            PlanarFace planar = face as PlanarFace;
+            if (planar == null)
+                throw new InvalidOperationException("Element " + element.Id.IntegerValue + " (" + element.Name + ") has a face of area " + face.Area + " that matches a reference area but is not planar.");
+            return planar;
+        }
+        /// <summary>
         /// firstElement is the current fitting and firstInstance the previous one. Any exception is
         /// swallowed, including after parameters were already changed.
         /// </summary>
@@ -447,13 +469,16 @@
         /// <summary>
         /// Collects one entry per solid face whose rounded area matches a reference area: the
         /// neutral areas give flag true, the direction area gives flag false. Other faces are
-        /// ignored, so a family without matching faces gives an empty list.
+        /// ignored, so a family without matching faces gives an empty list. Throws
+        /// InvalidOperationException when the element has no geometry or a matched face is not planar.
         /// </summary>
         public static List<Data> ElbowFaceDirectionValues(FamilyInstance element)
         {
             List<Data> data = new List<Data>();
             Options op = new Options();
             GeometryElement gt = element.get_Geometry(op);
+            if (gt == null)
+                throw new InvalidOperationException("Element " + element.Id.IntegerValue + " (" + element.Name + ") has no geometry to read faces from.");
             foreach (GeometryObject obj in gt)
             {
                 GeometryInstance gi = obj as GeometryInstance;
@@ -473,13 +498,13 @@
                             if (Math.Round(face.Area, 12) == Math.Round(referanceFaceAreaNeutral, 12) || Math.Round(face.Area, 12) == Math.Round(referanceFaceAreaNeutralBlend, 12))
                             {
                                 // Matched faces must be planar, because the origin is read through
-                                // PlanarFace.
-                                PlanarFace pr1 = (face as PlanarFace);
+                                // PlanarFace; any other matched face is reported.
+                                PlanarFace pr1 = RequirePlanarFace(element, face);
                                 data.Add(new Data(normal, pr1.Origin, true));
                             }
                             else if (Math.Round(face.Area, 12) == Math.Round(referanceFaceAreaDirection, 12)) 
                             {
-                                PlanarFace pr1 = (face as PlanarFace);
+                                PlanarFace pr1 = RequirePlanarFace(element, face);
                                 data.Add(new Data(normal, pr1.Origin, false));
                             }
                         }
